The history list groups workouts by the month they started in, but orders both the months and the workouts inside each month by when they finished. The month headers and the order of the rows can therefore disagree with the start dates the list is built on. A workout that starts late on the last day of a month and ends in the next month can push the older month above the newer one, and that older month is then the one shown expanded. Months should appear newest first by start date, and so should the workouts within each month.

Today `InitializeWorkouts` loads every finished workout, sorts the whole sequence by `EndDate` descending, and then groups it with a string key made from `StartDate`. The key is the zero-padded month followed by the year. `GroupBy` keeps the order in which each key first appears. The groups therefore come out ordered by the latest end date each one contains, and each group's rows stay in end-date order. The comment above the query says this makes the newest month come first. That holds only while every workout ends in the same month it starts in.

The mismatch is that one date decides membership and another decides order. Membership uses the start date, so a workout belongs to the month it began in. Position uses the end date, so a group sits wherever its most recently finished workout puts it. A workout that begins in one month and ends in the next takes its end date with it into the older month's group.

Here is a concrete case. Workout A starts on 31 March at 23:40 and ends on 1 April at 00:30. Workout B starts on 1 April at 00:05 and ends on 1 April at 00:20. Sorted by end date descending, A comes before B, so key "03" plus the year appears first and March becomes the first group. April comes second. The header comment says only the first group is expanded, so the user opens the screen onto March while the newest month sits collapsed below it. The same thing happens across a year boundary with a workout that starts on 31 December and ends on 1 January.

Inside a month the same mismatch changes the order of the rows. Take workout C, which starts on 10 May at 08:00 and ends at 11:00, and workout D, which starts on 10 May at 09:00 and ends at 09:30. Today C is listed above D even though D started later. Overlaps like this are unusual for workouts recorded live. Workouts entered through the add-completed-workout page can produce them, though, and the list then reads out of order against the dates it displays.

The fix is to let the start date drive everything. I group by the start month. I order the groups by that month, newest first, and I order the workouts inside each group by start date, newest first. The end date only breaks ties between workouts that began at the same moment. With that, A and B give an April group first and expanded, holding B, and a March group second, holding A. C and D give D above C.

One option would be to keep the existing pipeline and only swap `OrderByDescending(w => w.EndDate)` for `OrderByDescending(w => w.StartDate)` before the `GroupBy`. Grouping would then preserve the start-date order of first appearance. That works, but the correctness of the month order would again rest on a subtle property of `GroupBy` rather than on an explicit sort. The old comment shows how easily that reasoning goes stale. I prefer to sort the groups explicitly after grouping and to sort each group's rows explicitly, so that each ordering can be seen where it happens.

Sorting the groups explicitly needs a key that orders chronologically. The current string key does not. Sorted descending, "122023" comes before "032024", so December 2023 would lead March 2024, and "012024" would sort below "122023". I replace it with a small static helper that returns the year times one hundred plus the month, so March 2024 is 202403 and December 2023 is 202312. Plain integer comparison then orders months correctly across years. The key is never used outside this method; it is only the `GroupBy` key of a local sequence, so changing its type affects nothing else. As a side effect, the culture-invariant month formatting and padding are no longer needed at all.

The per-group order goes on the inner `foreach` as `OrderByDescending(w => w.StartDate).ThenByDescending(w => w.EndDate)`. The rows are then added to the shared `workout` list already in the right order. The comment in the loop says the month view model copies the items into its own Workouts list in its constructor. Nothing about that reuse changes, and the copy simply receives rows in the new order. The expansion logic is untouched. The first group added is still the expanded one, and it is now guaranteed to be the newest start month.

The old comment above the query describes the end-date behaviour and the string key format, so it has to be rewritten to describe the start-date ordering and the numeric key. The header comment at the top of the file says workouts are grouped by the month of their start date with only the first group expanded. I extend it to state that months and the workouts within them are listed newest first by start date, since that is now a promise the code keeps.

Dropping the leading `OrderByDescending` on the database result also matters if `GetAll` hands back something that translates ordering into the query. The grouping was already done in memory, so nothing that used to run in the database now needs to. The new sorts are plain LINQ to Objects over the grouped sequence. `GetAll` probably returns a materialized list anyway, given that `GroupBy` was already applied to it directly.

Some edge cases need checking. With no finished workouts, the grouped sequence is empty and no groups are added, so `ShowNoWorkoutText` still becomes true. With a single workout, there is one group, it is expanded, and the existing test that expects a single entry in `CollectedMonthWorkouts` still holds. Two workouts with identical start dates fall back to end date descending. If those match as well, their relative order is whatever order the sorted input had, since LINQ's ordering is stable. No two groups can tie, because the keys are distinct by construction.

A test should pin down the month-boundary case. It would save A and B as above, trigger a refresh, and assert two groups, the first holding only B and the second only A, with the first expanded. A second test should save C and D in the same month and assert that D's id comes before C's in that group's Workouts. A third test could cover December to January: a workout started on 31 December and ended on 1 January, next to a workout started on 1 January. It should assert that the January group leads.

No other behaviour moves. The mapping to `WorkoutBasicDataViewModel`, the duration text, the menu actions, the detail navigation and the refresh message handling are all outside this change. Only the order of groups and rows and the internal key differ, which is exactly what the task asks for.

@@ -1,7 +1,9 @@
 /*
  * Drives the workout history screen. It loads all finished workouts from the database, groups them
  * by the month of their start date and wraps each group in a month summary, with only the first
- * group expanded. The list is rebuilt from scratch on first load, by the refresh and initialize
+ * group expanded. Months are listed newest first, and the workouts inside a month are listed
+ * newest first as well, both judged by start date. The list is rebuilt from scratch on first
+ * load, by the refresh and initialize
  * commands, and whenever a refresh-history message arrives. A menu opens the statistics or
  * add-workout pages, and tapping a workout opens its details.
  */
@@ -122,12 +124,14 @@
 		{
 			CollectedMonthWorkouts.Clear();
 			var workout = new System.Collections.Generic.List<WorkoutBasicDataViewModel>();
-			// Groups come out in the order their first workout appears in the end-date-descending
-			// sequence, so the newest month comes first. The key is the zero-padded month number
-			// followed by the year, so month 3 gives "03" before the year digits.
+			// Workouts are grouped by the month of their start date, and the same start date
+			// decides every ordering: groups are sorted by their month key, newest month first,
+			// and workouts inside a group by start date, newest first. The end date only breaks
+			// ties between workouts that started at the same moment, so a workout that runs past
+			// the end of a month neither moves its month up nor shifts its place in the month.
 			var collectedWorkouts = DatabaseManagerSingleton.Instance.GetAll<Domain.Workout>(w => w.IsFinished)
-				.OrderByDescending(w => w.EndDate)
-				.GroupBy(w => $"{w.StartDate.Month.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0')}{w.StartDate.Year}");
+				.GroupBy(w => GetMonthKey(w.StartDate))
+				.OrderByDescending(g => g.Key);
 
 			var isFirst = 0;
 			foreach (var collectedWorkout in collectedWorkouts)
@@ -135,7 +139,9 @@
 				// One list is reused for every group. This works because the month view model
 				// copies each item into its own Workouts list in its constructor.
 				workout.Clear();
-				foreach (var singleWorkout in collectedWorkout)
+				foreach (var singleWorkout in collectedWorkout
+					.OrderByDescending(w => w.StartDate)
+					.ThenByDescending(w => w.EndDate))
 				{
 					workout.Add(MapWorkoutToBasicWorkout(singleWorkout));
 				}
@@ -148,6 +154,10 @@
 
 			ShowNoWorkoutText = CollectedMonthWorkouts.Count <= 0;
 		}
+
+		// Builds a key that sorts months chronologically as a plain number: the year times one
+		// hundred plus the month, so March 2024 gives 202403 and December 2023 gives 202312.
+		private static int GetMonthKey(DateTime date) => (date.Year * 100) + date.Month;
 
 		private static WorkoutBasicDataViewModel MapWorkoutToBasicWorkout(Domain.Workout workout) => new WorkoutBasicDataViewModel
 		{
